An editor's menu buttons do not always follow the activation of its form. Buttons registered on open show in the main menu even if the form has not been activated. After the document is recreated in an active form, the editor believes it is inactive, so moving to another editor can leave its buttons behind, mixed with that editor's own.

The buttons should be visible only while the editor's form is active, including when the form opens in the background and after its document is recreated, with no extra activation call needed in that case.

The editor keeps two records of the same fact. One is fIsFormActivated, which says whether the host form is active. The other is the active state inside each MenuItem, which decides whether the DevExpress button shows. OnFormActivated and OnFormDeactivated change both together, but only for the menus that exist at that moment. Nothing ties the two together when menus are created, and that is where they part.

The first cause is the initial value in MenuItem: fIsActive starts as true. RegisterMenus passes the implementer's items and the built-in ones to IntRegisterMenusList and then ends, without consulting the form's flag. A freshly registered item therefore counts as active whatever the form is doing. If the form opens behind another one, its buttons sit in the main menu beside those of the editor that is really in use.

The second cause is OnRecreateDocument. It calls OnFormDeactivated to tear down the menus, and that sets fIsFormActivated to false. The host form itself has not lost focus, though; only the document inside it is replaced. As the method's comment says, the menus come back on the next OnFormOpen, and they come back as active items while the flag says the form is inactive.

Take an active form whose document is recreated. Under the present lines fIsFormActivated goes from true to false, the next open creates items with fIsActive true, and the buttons show, which looks right. Then the user moves to another editor and OnFormDeactivated runs: the flag is already false, so it returns on its first line, and the items stay active. The buttons remain in the menu until something else removes them. Only an explicit OnFormActivated in between would repair this, and a form that never lost focus probably has no reason to send one.

With the new lines the same sequence runs differently. OnRecreateDocument remembers true, tears everything down, and puts true back. The next registration creates inactive items and then applies the flag, so they become active and show. When the user leaves, OnFormDeactivated finds the flag true, sets it to false and deactivates every item. For a form opened in the background the flag is false, registration leaves the items inactive, and the first OnFormActivated shows them.

I make the flag the only source of the state. ActivateMenus takes a Boolean today, so each caller has to pass a value that agrees with the field. Its replacement, ApplyMenusActivation, reads fIsFormActivated itself and has three callers: activation, deactivation and the end of registration. The method is private, so the new name affects nobody outside the class. Its comment also needs mending, because it says items only record the state when the main form is missing, whereas in that case the loop is skipped altogether.

A smaller remedy would be to let OnFormDeactivated run even when the flag is already false. That would hide the leftover buttons after a recreate, but it would give up the protection against repeated calls that the comment on the flags promises, and the background case would stay wrong. Calling OnFormActivated from OnRecreateDocument is not enough on its own either: no menus exist at that point, and the items created later would still ignore the flag, so the background case would stay wrong. Carrying the flag across the recreate and applying it at registration covers both cases with one rule.

Where the flag is restored matters. I put it back right after the menus, controls and pages are gone and before the document loads. If loading throws, the flag still describes the form truthfully. If the host deactivates the form after the recreate but before the next open, the flag goes to false as usual, the loop has nothing to visit, and the later registration keeps the buttons hidden. An inactive form that is recreated remembers false and stays inactive.

Some implementers, such as the Rsv one for 2023, set Enabled on a menu obtained through GetMenuByName, probably while the editor is opening. With items now starting inactive, that assignment can happen before the button is shown. MenuItem probably just stores the value then and applies it on activation, but I want to confirm that when checking a read-only document. The other thing to check is that the host reports activation after a first open, since the buttons now wait for it.

A test should use a main form double that records the visibility of its buttons. It should open an editor without activating it and expect hidden buttons, then activate it and expect them shown. It should recreate the document in an active form, open again without a further activation call, expect visible buttons, deactivate once and expect them hidden. The same recreate in an inactive form should leave them hidden until activation. Activation reported before the open should give visible buttons straight after registration.

@@ -62,6 +62,10 @@
         /// from the form do not register or toggle menus twice.
         /// </summary>
         private bool fIsFormOpen;
+        /// <summary>
+        /// Describes the host form, not the loaded document, so it survives OnRecreateDocument; the
+        /// visibility of all registered menus is derived from it.
+        /// </summary>
         private bool fIsFormActivated;
 
 
@@ -127,7 +131,7 @@
             if (this.fIsFormActivated) return;
             this.fIsFormActivated = true;
 
-            this.ActivateMenus(true);
+            this.ApplyMenusActivation();
         }
 
         public void OnFormDeactivated()
@@ -135,7 +139,7 @@
             if (!this.fIsFormActivated) return;
             this.fIsFormActivated = false;
 
-            this.ActivateMenus(false);
+            this.ApplyMenusActivation();
         }
 
         public bool CloseQuery()
@@ -160,12 +164,16 @@
 
         /// <summary>
         /// Tears down menus, controls and pages, then reloads the document, its context and the
-        /// implementer for the new ID, while Editor and MainForm stay the same; menus are not
-        /// registered again here because OnFormClosing cleared fIsFormOpen and the next OnFormOpen
-        /// does it.
+        /// implementer for the new ID, while Editor, MainForm and the activation state of the form
+        /// stay the same; menus are not registered again here because OnFormClosing cleared
+        /// fIsFormOpen and the next OnFormOpen does it.
         /// </summary>
         public void OnRecreateDocument(Guid aDocID, Guid aMemoryReportID)
         {
+            // Only the document is replaced; the host form keeps its focus, so it may never send
+            // another activation call.
+            Boolean wasActivated = this.fIsFormActivated;
+
             this.OnFormDeactivated();
             this.OnFormClosing();
 
@@ -173,6 +181,10 @@
             this.UnregisterControls();
             this.UnregisterPages();
 
+            // Restored before loading, so the flag stays true to the form even if loading throws;
+            // the menus registered by the next OnFormOpen take their visibility from it.
+            this.fIsFormActivated = wasActivated;
+
             if (this.DocContext != null) this.DocContext.InvalidateCache();
 
             this.Doc = RecordBase<DocSlot, Guid>.LoadRecord(aDocID);
@@ -210,6 +222,10 @@
 
                 coll = this.GetMyEditorMenus();
                 this.IntRegisterMenusList(coll, EnMenuHandlerType.EditorSide);
+
+                // New items are inactive; they are shown now only if the form is already active,
+                // otherwise the next OnFormActivated shows them.
+                this.ApplyMenusActivation();
             }
         }
 
@@ -276,15 +292,16 @@
         }
 
         /// <summary>
-        /// Items only record the active state when the main form is missing;
-        /// MenuItem.RealizeIsActive applies it to the DevExpress item.
-        /// </summary>
-        private void ActivateMenus(Boolean aActivate)
+        /// Brings every registered menu in line with fIsFormActivated. It runs on each activation
+        /// change and right after registration; MenuItem.RealizeIsActive applies the state to the
+        /// DevExpress item. Without a main form there is nothing to show or hide.
+        /// </summary>
+        private void ApplyMenusActivation()
         {
             if (this.MainForm != null)
             {
                 foreach (MenuItem item in this.fMenuItemsByName.Values)
-                    if (aActivate) item.Activate();
+                    if (this.fIsFormActivated) item.Activate();
                     else item.Deactivate();
             }
         }
@@ -432,7 +449,11 @@
                 return aOriginName + "_" + MenuItem.fUniqueCounter;
             }
 
-            private Boolean fIsActive = true;
+            /// <summary>
+            /// A new item starts inactive, so its button does not appear in the main form before
+            /// the editor form is known to be active.
+            /// </summary>
+            private Boolean fIsActive = false;
             public Boolean IsActive { get { return this.fIsActive; } }
             public void Activate()
             {
